When the open world cannot be built as expected, the generator fails with bare exceptions that do not say what is wrong. A missing prefab makes Instantiate throw on null, which can leave the world half built. An empty wreck list throws an index error. If the map scale cannot be calibrated, positions silently turn into infinity or NaN. A treasure map that points to an unknown island just hides it without a word. The generator should report each problem by name and skip only the piece affected, so the rest of the world still appears.

The generator builds the sea scene from several independent pieces: the shore, the Refuge town, a neighbouring island, up to two treasure islands, a wreck, a floating crate, a castaway and passing ships. Almost every piece depends on an asset loaded by path with a hard cast, `(GameObject)Resources.Load("...")`, followed by an unconditional `GameObject.Instantiate`. If the path is wrong or the asset was removed from Resources, Load returns null. Instantiate then throws an argument exception about a null object, and nothing in the message names the path. If the asset exists but is not a GameObject, the cast throws instead. Either way the exception escapes from the middle of `Generate`, and everything after that call is skipped. For example, a missing town prefab stops the island, the treasure islands, the palms and `Mission_UI.EnableMap()` for that world.

The fix I want is local to this class. Each piece either appears or is reported and skipped, and no single bad asset takes the others down. I add one private static loader next to the town section. It does `Resources.Load(path) as GameObject`, logs an error naming the path when the result is null, and returns it. Using `as` means a wrongly typed asset is reported the same way as a missing one rather than throwing a cast exception. Every Load in the file goes through it: crate, sailor, town, hidden town, island and treasure island. Each Instantiate then only runs when the prefab is present.

Loading alone is not enough, because later lines use the instances directly. In `Update`, the crate and the castaway are repositioned with `floatingCrate.transform` and `survivor.transform` under `if (ship)`. Those conditions become `ship && floatingCrate` and `ship && survivor`, so a missing crate prefab does not stop the castaway or the ship checks that run later in the same frame. I do not return early from `Update` for this. That would skip `CheckShips` and `CheckPlayerShips`, which have nothing to do with the crate.

In `GenerateTown`, both variants are already hidden with null checks. The final placement, however, calls `hiddenTown.SetActive(true)` or `town.SetActive(true)` without a check. I pick the right variant into one local. If it is null, I log which location could not be shown and whether it was the hidden variant, then return. `townLocation` and `Window_OpenWorldLocations.location` are still set as today, because the location really is nearby. Only its visual is missing, and the town logic elsewhere should not change because an asset failed.

`GenerateIslandLocation` gets the same treatment. It instantiates only with a prefab, and if there is still no island after that it logs the location area and returns. The earlier branch that hides the island for towns or empty locations stays as it is.

The treasure islands have two separate failure modes. The prefab may be missing, or the id may not resolve: `Map.FindTreasureIslandById` returns nothing for `Player.currTreasureIslandId` or for `prevTreasureIslandId`. Today the second case falls quietly into `else if(treasureIsland) treasureIsland.SetActive(false)`. A player holding a map to an island that never appears is exactly the bug that should leave a trace, so I log a warning with the id. Instantiation moves into an `else if` on a found location, so no island is created just to be hidden. The placement block now runs on `location && treasureIsland`. The existing else branch still hides a stale island in every other case, so the visible behaviour for valid data is unchanged.

`CreateWreck` picks `UnityEngine.Random.Range(0, wreckPrefab.Length)`. With an empty array, the integer overload returns 0 and `wreckPrefab[0]` throws an index-out-of-range exception. With a null entry, Instantiate throws. Today the exception comes out of `TryCreateAtAngle` inside `GenerateWreck`. I check both inside `CreateWreck` itself, because it is public and the only place that indexes the array. It logs and returns without touching `wreck`. `TryCreateAtAngle` still returns true after a hit, so the search stops. `wreck` stays null, and the next world shift simply tries again. I considered checking the array in `GenerateWreck` before the raycasts to save them. But that would leave a direct caller of `CreateWreck` unprotected, and the raycasts only run on world shifts.

`Generate` has a quieter numeric problem. The map scale is calibrated by dividing corner differences by `(Map.GetLocationPos(139) - Map.GetLocationPos(190)).x` and `.y`. If those two locations share an x or a y coordinate, for instance through a map data change, the division gives an infinity. If the averaged scale is infinite, `mapMulUI = mapSize / (shoreSize*mapMul)` collapses to 0. Then every `v0 / mapMulUI` in the town, island and treasure placement becomes infinite or NaN. With equal x, mulX is (1994−660)/2048 divided by 0, which is +Infinity. mapMul is then Infinity and mapMulUI becomes 0.3 / Infinity, which is 0. Nothing throws; objects just vanish to infinity, and `Map` and the test helpers, which scale by `mapMulUI`, get nonsense too.

Under the new lines the same input logs an error that names both locations and their offset. mapMul keeps its previous value: on the first call that is the static initial 0.1, which gives mapMulUI = 0.3 / (2000 × 0.1) = 0.0015. I also reject an exact zero, since mulX and mulY could cancel. I compute the difference vector once instead of calling `GetLocationPos` four times, which also gives the log message something concrete to print.

I keep the last good scale rather than aborting `Generate`. Aborting would leave the shore ungenerated and the map UI disabled, which is worse than a slightly miscalibrated world with a clear error in the log. Normal data is untouched: for corner positions that differ in both x and y, the same average is assigned exactly as before.

`Awake` dereferences `shoreGeneratorPrefab` and `startPlayer` with no checks, so a scene set up without them throws a null reference. That leaves an enabled component whose `Update` will call `Generate` on a null `shore`. If the shore prefab is missing, I now log which object lacks it, set `enabled = false` so `Update` never runs against a missing shore, and return. `instance` is still set first, as it was before the original failure point. Code that only asks whether a generator exists keeps working.

`startPlayer` being unassigned is reported, and world generation continues, since nothing else depends on it. When it is assigned and `GetFreeRandomPointAround` returns its failure value `Vector3.zero`, the player still goes to the origin exactly as now, but a warning says no free water was found. That keeps today's result while making the fallback visible.

Nothing public changes name or signature, and the static fields keep their meaning. For a correctly set up scene every result is the same as before; only the failure paths differ. Tests should pin down three things. First, `CreateWreck` with an empty `wreckPrefab` array leaves `wreck` null without throwing. Second, the same holds for an array holding one null entry. Third, `GenerateTreasureIsland` with a treasure map id the map does not know leaves `treasureIsland` absent or inactive and throws nothing. If the map can be stubbed, a further case should place locations 139 and 190 on the same x and check that `mapMulUI` stays finite and positive.

@@ -70,13 +70,32 @@
 		//
 		instance = this;
 		//
+		// Without the shore generator there is no world to build; say which object lacks it and
+		// stop here, disabled, instead of failing on the first use of the prefab.
+		if(!shoreGeneratorPrefab)
+		{
+			Debug.LogError("OpenWorldGenerator on '" + name + "': shoreGeneratorPrefab is not assigned, the open world cannot be generated", this);
+			enabled = false;
+			return;
+		}
 		shoreGeneratorPrefab.SetActive(false);
 		shore = (GameObject)GameObject.Instantiate(shoreGeneratorPrefab, new Vector3(0,-4,0), Quaternion.identity);
 		shore.SetActive(true);
 		// 
 		Generate();
 		// - - - - - - - - - - - -
-		startPlayer.position = GetFreeRandomPointAround(Vector3.zero, 1300, 100);
+		if(!startPlayer)
+		{
+			Debug.LogError("OpenWorldGenerator on '" + name + "': startPlayer is not assigned, the player start point is not placed", this);
+		}
+		else
+		{
+			Vector3 startPos = GetFreeRandomPointAround(Vector3.zero, 1300, 100);
+			// Vector3.zero is the failure value; the player still starts there, but it is reported.
+			if(startPos == Vector3.zero)
+				Debug.LogWarning("OpenWorldGenerator: no free water found within 1300 units of the origin, the player starts at the origin", this);
+			startPlayer.position = startPos;
+		}
 		// - - - - - - - - - - - - - - - - -
 		otherShipArr = new Ship[3];
 		// Staggered first timers: castaway after 50 to 300 seconds, other ships after 20 to 150,
@@ -117,10 +136,18 @@
 			// теперь надо сравнить в игровых единицах координаты старых углов (которые раньше были равны разнице координат, сarea, которая равнялась началу координат, стоящие на них объекты
 			// то есть сдвинуть работающую карту так, чтобы соответствующие старым углам координат, координаты были на одном месте
 			// оба угла стоят на своих местах у нас. координаты изменилась только.
-			float mulX = (newLeftAngleCorner - oldLeftAngleCorner) / (Map.GetLocationPos(139) - Map.GetLocationPos(190)).x;
-			float mulY = (newUpAngleCorner - oldUpAngleCorner) / (Map.GetLocationPos(139)-Map.GetLocationPos(190)).y;
+			Vector3 cornerDelta = Map.GetLocationPos(139) - Map.GetLocationPos(190);
+			float mulX = (newLeftAngleCorner - oldLeftAngleCorner) / cornerDelta.x;
+			float mulY = (newUpAngleCorner - oldUpAngleCorner) / cornerDelta.y;
 			// теперь, чтобы не уходить в бесконечные расчёты - просто просчитаем среднее
-			mapMul = (mulX + mulY) / 2.0f;
+			float newMapMul = (mulX + mulY) / 2.0f;
+			// If the two calibration locations share a coordinate the division gives infinity or NaN
+			// and every position derived from the scale would be garbage; keep the last good scale.
+			if(float.IsNaN(newMapMul) || float.IsInfinity(newMapMul) || newMapMul == 0)
+			{
+				Debug.LogError("OpenWorldGenerator: map scale cannot be calibrated from locations 139 and 190 (offset " + cornerDelta + "), keeping the previous scale " + mapMul, this);
+			}
+			else mapMul = newMapMul;
 			// UI scale maps scene units to player-map units: mapSize over the shore's size in map
 			// units; with mapSize 0.3, shoreSize 2000 and mapMul 0.1 it is 0.3 / 200 = 0.0015.
 			mapMulUI = mapSize / (shoreSize*mapMul);
@@ -186,12 +213,12 @@
 		if (gTime < Time.time) {
            gTime = Time.time + 44.2f;
            if (!floatingCratePrefab)
-           		floatingCratePrefab = (GameObject)Resources.Load("FloatingCrate");
-           if (!floatingCrate)
+           		floatingCratePrefab = LoadPrefab("FloatingCrate");
+           if (!floatingCrate && floatingCratePrefab)
            		floatingCrate = (GameObject)GameObject.Instantiate(floatingCratePrefab, new Vector3(5000, 0, 0), Quaternion.identity);
            		
            ship = ShipControl.GetShip();
-           if (ship) {
+           if (ship && floatingCrate) {
                // The crate is moved ahead of the ship only once it is over 1200 units away, so a
                // crate still within reach stays where it is.
                if ((floatingCrate.transform.position - ship.transform.position).magnitude <= 1200) {
@@ -207,12 +234,12 @@
            suTime = Time.time + 1020 + 0.3f;
 
            if (!survivorPrefab)
-           		survivorPrefab = (GameObject)Resources.Load("FloatingSailor");
-           if (!survivor)
+           		survivorPrefab = LoadPrefab("FloatingSailor");
+           if (!survivor && survivorPrefab)
            		survivor = (GameObject)GameObject.Instantiate(survivorPrefab, new Vector3(5000, 0, 0), Quaternion.identity);
            		
            ship = ShipControl.GetShip();
-           if (ship) {
+           if (ship && survivor) {
                if ((survivor.transform.position - ship.transform.position).magnitude <= 1100) {
                } else {
                    survivor.transform.position = ship.transform.position + ship.transform.forward * 800 + ship.transform.right * UnityEngine.Random.Range(-300, 300);
@@ -370,17 +397,26 @@
         }
     }
     
+    // Loads a prefab from Resources by path. A missing asset, or one that is not a GameObject,
+    // is reported with its path and null is returned so the caller skips that object.
+    private static GameObject LoadPrefab(string path)
+    {
+    	GameObject prefab = Resources.Load(path) as GameObject;
+    	if(!prefab) Debug.LogError("OpenWorldGenerator: prefab '" + path + "' is missing from Resources or is not a GameObject, the object made from it is skipped");
+    	return prefab;
+    }
+    
     /////////////////////////// прибрежный город
     // создаём Прибежище, остров-поселение, в мире на карте, если оно там есть
     public virtual void GenerateTown()
     {
     	if(!townPrefab)
-    		townPrefab = (GameObject)Resources.Load("Area/OpenWorldTown");
+    		townPrefab = LoadPrefab("Area/OpenWorldTown");
     	if(!hiddenTownPrefab)
-    		hiddenTownPrefab = (GameObject)Resources.Load("Area/OpenWorldTownHidden");
-    	if(!town)
+    		hiddenTownPrefab = LoadPrefab("Area/OpenWorldTownHidden");
+    	if(!town && townPrefab)
     		town = (GameObject)GameObject.Instantiate(townPrefab, Vector3.zero, Quaternion.identity);
-    	if(!hiddenTown)
+    	if(!hiddenTown && hiddenTownPrefab)
     		hiddenTown = (GameObject)GameObject.Instantiate(hiddenTownPrefab, Vector3.zero, Quaternion.identity);
     	// Both town variants are hidden first so a town left from the previous world does not
     	// linger when none is near.
@@ -406,23 +442,22 @@
         Vector3 v = v0 / mapMulUI;
 		v = v + shoreScenePos; 
 		v.y=0;
-		if(location.hiddenTown)
-		{
-			hiddenTown.SetActive(true);
-			hiddenTown.transform.position = v;
-		}
-		else
-		{
-			town.SetActive(true);
-			town.transform.position = v;
-		}
+		// townLocation stays set: the town is near even when its prefab could not be made.
+		GameObject placedTown = location.hiddenTown ? hiddenTown : town;
+		if(!placedTown)
+		{
+			Debug.LogError("OpenWorldGenerator: town location " + location.area + " cannot be shown, its " + (location.hiddenTown ? "hidden " : "") + "town prefab did not load", this);
+			return;
+		}
+		placedTown.SetActive(true);
+		placedTown.transform.position = v;
     }
     
     // создаём остров, рядом с игроком, в мире на карте, если такое есть
     public virtual void GenerateIslandLocation()
     {
 		if(!islandPrefab) 
-			islandPrefab = (GameObject)Resources.Load("Area/OpenWorldIsland");
+			islandPrefab = LoadPrefab("Area/OpenWorldIsland");
     	// найдём локацию
     	Location location = Map.FindNearestLocationToPlayerPosition(25); 
     	if(!location) location = Map.GetLocation(Player.area);
@@ -432,8 +467,13 @@
     		if(island) island.SetActive(false);
     		return;
     	}
+    	if(!island && islandPrefab)
+    		island = (GameObject)GameObject.Instantiate(islandPrefab, Vector3.zero, Quaternion.identity);
     	if(!island)
-    		island = (GameObject)GameObject.Instantiate(islandPrefab, Vector3.zero, Quaternion.identity);
+    	{
+    		Debug.LogError("OpenWorldGenerator: island location " + location.area + " cannot be shown, its island prefab did not load", this);
+    		return;
+    	}
     	// - - - -
     	Vector3 v0 = Map.GetLocationPos(location.area);
     	Vector3 v1 = Map.GetLocationPos(Player.area);
@@ -451,17 +491,21 @@
     public virtual void GenerateTreasureIsland()
     {
     	if(!treasureIslandPrefab)
-    		treasureIslandPrefab = (GameObject)Resources.Load("Area/OpenWorldTreasureIsland");
+    		treasureIslandPrefab = LoadPrefab("Area/OpenWorldTreasureIsland");
     	Location location; 
     	Vector3 v0, v1, v;
     	if(Player.HaveTreasureMap()) 
     	{
     		// найдём его
     		location = Map.FindTreasureIslandById(Player.currTreasureIslandId);
-    		if(location)
+    		// A map to an id the world does not know, or a missing prefab, leaves the island hidden
+    		// with a message instead of failing.
+    		if(!location)
+    			Debug.LogWarning("OpenWorldGenerator: the player's treasure map points to island id " + Player.currTreasureIslandId + ", which is not on the map; no treasure island is placed", this);
+    		else if(!treasureIsland && treasureIslandPrefab)
+    			treasureIsland = (GameObject)GameObject.Instantiate(treasureIslandPrefab, Vector3.zero, Quaternion.identity);
+    		if(location && treasureIsland)
     		{
-    			if(!treasureIsland)
-    				treasureIsland = (GameObject)GameObject.Instantiate(treasureIslandPrefab, Vector3.zero, Quaternion.identity);
     			// - - - -
     			v0 = Map.GetLocationPos(location);
     			v1 = Map.GetLocationPos(Player.area);
@@ -483,10 +527,12 @@
     	{
     		// найдём его
     		location = Map.FindTreasureIslandById(prevTreasureIslandId);
-    		if(location)
+    		if(!location)
+    			Debug.LogWarning("OpenWorldGenerator: the previous treasure island id " + prevTreasureIslandId + " is not on the map; it is not placed", this);
+    		else if(!prevTreasureIsland && treasureIslandPrefab)
+    			prevTreasureIsland = (GameObject)GameObject.Instantiate(treasureIslandPrefab, Vector3.zero, Quaternion.identity);
+    		if(location && prevTreasureIsland)
     		{
-    			if(!prevTreasureIsland)
-    				prevTreasureIsland = (GameObject)GameObject.Instantiate(treasureIslandPrefab, Vector3.zero, Quaternion.identity);
     			// - - - -
     			v0 = Map.GetLocationPos(location);
     			v1 = Map.GetLocationPos(Player.area);
@@ -550,7 +596,19 @@
 
     public virtual void CreateWreck(Vector3 pos)
     {
+        // An empty list would make Random.Range return 0 and index past the end; an empty entry
+        // would fail in Instantiate. Both are reported and no wreck is made.
+        if(wreckPrefab == null || wreckPrefab.Length == 0)
+        {
+        	Debug.LogError("OpenWorldGenerator: wreckPrefab has no entries, no wreck is generated", this);
+        	return;
+        }
         int rnd = UnityEngine.Random.Range(0, wreckPrefab.Length);
+        if(!wreckPrefab[rnd])
+        {
+        	Debug.LogError("OpenWorldGenerator: wreckPrefab entry " + rnd + " is empty, no wreck is generated this time", this);
+        	return;
+        }
         wreck = (GameObject)GameObject.Instantiate(wreckPrefab[rnd], pos, Quaternion.identity);
         wreck.transform.Rotate(0, UnityEngine.Random.Range(0, 180), 0);
         wreck.transform.Rotate(UnityEngine.Random.Range(-25, 25), 0, 0);
